The query structure tree does not protect its own shape. Adding a node that already sits under another parent leaves it listed by both parents while it points back to only one. Adding a node under itself or under one of its descendants is accepted, and then the alias and path walks never finish. There is also no way to take a node out of the tree again. Each node should be listed by exactly the one parent it points to, adding it elsewhere should move it, cycles should be refused, and a node should be detachable without breaking table key generation.

The tree rests on two links that are meant to agree: the parent's private `_childElements` list and the child's `ParentStructureElement`. Today `AddChildElement` appends to the list and overwrites the back-link, and nothing else ever touches either. The comment inside that method admits the gap: a child added to two parents keeps only the last one as its parent, although both child lists hold it. From then on the downward view (`ChildElements`, `FindChildElement`) and the upward view (`Alias`, `GetCurrentAlias`, `GetCurrentPropertyName`, `GetTableKey`) describe two different trees.

The second problem is worse. Every upward walk in this class trusts the parent chain to end. The `Alias` getter recurses through `ParentStructureElement?.Alias`. The two path methods and `GetTableKey` loop until `current` becomes null. If `AddChildElement(this)` is called, the node becomes its own parent. If a node is added under one of its descendants, the chain closes into a ring. Then a node with no alias of its own overflows the stack in `Alias`, and `GetCurrentAlias` loops forever whenever the ring has no catalog or array node to stop at. Nothing refuses such a call today.

I want the tree to keep one rule: a node is listed by exactly one parent, and that is the parent its back-link names. Adding it elsewhere moves it. Re-adding it to the same parent changes nothing. A node can never become its own ancestor. A node can also be taken out again, so callers that build structure speculatively can undo it instead of leaving stray branches behind.

I keep `ParentStructureElement` with its private setter, so the class itself still owns the back-link. `AddChildElement` first rejects a null child with `ArgumentNullException`. Today a null child is appended to the list and only then fails with a `NullReferenceException` on the back-link, which leaves a null entry behind. Next it rejects the case where the child is this node or an ancestor of it, with an `InvalidOperationException`. That check walks up from `this`, and the walk is safe because the rule keeps the existing tree free of cycles.

If the child's parent is already this node, the method returns without adding a second entry. Otherwise it removes the child from its previous parent's list, appends it here and sets the back-link. The removal goes through a small private helper that finds the entry by reference. This way an element type that overrides equality can never take a sibling out by mistake. Calling that private helper on the old parent is legal because access in C# is per type, not per instance.

For the ancestor test I add a public `IsAncestorOf` next to the parent property. It is strict: it starts from the given element's parent, so a node is not its own ancestor. `AddChildElement` therefore checks `child == this` separately. Making it public costs nothing, and builders that move subtrees around can ask the same question the tree asks.

`RemoveChildElement` detaches a direct child. It returns false and leaves everything alone when the argument is null or is not a child of this node. Otherwise it drops the list entry, clears the back-link and returns true. The detached node keeps its own subtree and becomes the top of it. So its `Alias` stops falling back to the old parent, and its upward walks end at itself.

That last point exposes one spot that would now break. In `GetTableKey`, the first array met is keyed through `current.ParentStructureElement.GetCurrentAlias(...)`, which assumes every array node has a parent. An array node that has been detached, or one that was never attached, would throw there. I give that branch a fallback: with no parent, the array contributes its bare property name. For a parented array, the call and its result are exactly what they are now.

An alternative would be to leave `AddChildElement` as it is and let the walks defend themselves, for example with a visited set or a depth cap in each of the four upward walks. That would spread the same check over the alias getter, both path methods and the recursive table key. It would only turn a hang into a wrong answer, and the two-parent inconsistency would stay. Enforcing the rule where the links are made means the walks can keep their plain loops.

I also considered making a second parent an error instead of a move. But a move is what the back-link already does today: the node ends up answering to the last parent. The move keeps that outcome and only removes the stale list entry. So existing code that adds fresh nodes, which is probably all of it, sees no change at all.

Callers mostly add new nodes. The entity property formatter adds a newly built type node, the query builder adds an embedded node, and the child-value formatter adds a new property link only after `FindChildElement` has come back null. None of that touches the new branches. The entity property formatter also numbers aliases with `ChildElements.Count() + 1`. That count could only differ if some caller re-added a child to the same parent or moved one of its children elsewhere, and I expect none does.

Two examples. Suppose C is added to A and then to B. Today A's children are [C], B's children are [C], and C's parent is B. Afterwards A's children are empty, B's are [C], and C's parent is B. Now take root Doc with array Lines under it. Its table key stays `__array_Doc_Lines`. After `Doc.RemoveChildElement(Lines)`, the same call on Lines gives `__array_Lines`, where today a parentless array throws. And `A.AddChildElement(A)` now throws `InvalidOperationException`, where today it succeeds and the next `A.Alias` call with no own alias overflows the stack.

Some comments become false and I fix them. The header now says that only adding and removing change the parent link, and that the tree has no cycles. The comment in `AddChildElement` no longer describes a node held by two lists. The `Alias` comment notes why its recursion ends. The `GetTableKey` summary and the array branch mention the parentless case. I also add doc comments to `ChildElements` and the parent property that state the one-parent rule.

Tests should pin down several cases. A move leaves the old parent's list without the node and the new one with it. Re-adding to the same parent keeps a single entry. Adding a node under itself, and under a grandchild, throws and leaves both lists untouched. Removing a non-child returns false. After a removal the node has a null parent, its `Alias` no longer inherits, and the table key of a detached array is `__array_` followed by its bare name. Existing alias, property-name and table-key results for freshly built trees must stay the same.

@@ -1,8 +1,10 @@
 /*
  * A tree of query structure nodes, where each node keeps its child list and a parent link that
- * only AddChildElement sets. FindChildElement goes down the tree by a dotted property path. The
- * alias, property-name and table-key methods walk up the parent chain and treat array and catalog
- * nodes as boundaries between tables.
+ * only AddChildElement and RemoveChildElement change. A node is listed by exactly one parent, the
+ * one its link points to: adding it elsewhere moves it, and a node can never become its own
+ * ancestor, so every upward walk ends. FindChildElement goes down the tree by a dotted property
+ * path. The alias, property-name and table-key methods walk up the parent chain and treat array
+ * and catalog nodes as boundaries between tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,35 @@
             _childElements = new List<BaseQueryStructureElement>();
         }
 
+        /// <summary>
+        /// Direct children in the order they were attached; each appears once and has this node as its parent.
+        /// </summary>
         public IEnumerable<BaseQueryStructureElement> ChildElements
         {
             get { return _childElements; }
         }
 
+        /// <summary>
+        /// The node whose child list holds this one; null for the top of a tree or a detached subtree.
+        /// </summary>
         public BaseQueryStructureElement ParentStructureElement { get; private set; }
+
+        /// <summary>
+        /// Checks whether this node lies on the parent chain of another node.
+        /// </summary>
+        /// <param name="element">The node whose ancestors are checked</param>
+        /// <returns>True when this node is a parent, grandparent and so on of the element; false for the element itself</returns>
+        public bool IsAncestorOf(BaseQueryStructureElement element)
+        {
+            for (var current = element?.ParentStructureElement; current != null; current = current.ParentStructureElement)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private string _alias;
         public string Alias
@@ -36,17 +61,80 @@
             get {
                 // A null alias falls back to the parent's Alias, recursively, so a node inherits
                 // the nearest ancestor's alias; the result is null when no ancestor has one.
+                // The recursion ends because AddChildElement never lets a node become its own
+                // ancestor.
                 return _alias ?? ParentStructureElement?.Alias;
             }
             set { _alias = value; }
         }
 
+        /// <summary>
+        /// Attaches a node as the last child of this one.
+        /// </summary>
+        /// <param name="child">The node to attach</param>
+        /// <remarks>
+        /// A node that already hangs under another parent is moved: it leaves that parent's child
+        /// list first, so it stays listed by exactly the parent its back-link points to. Adding a
+        /// node that is already a child of this one changes nothing. A node cannot be attached
+        /// under itself or under one of its own descendants, because the upward walks would then
+        /// never end.
+        /// </remarks>
         public void AddChildElement(BaseQueryStructureElement child)
         {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException(
+                    "A query structure element cannot be added under itself or under one of its descendants.");
+            }
+
+            if (child.ParentStructureElement == this)
+            {
+                // Already attached here; a second entry would only list the same subtree twice.
+                return;
+            }
+
+            child.ParentStructureElement?.DetachChild(child);
+
             _childElements.Add(child);
-            // This sets the back-link that every upward walk follows. A child added to two parents
-            // keeps only the last one as its parent, although both child lists hold it.
+            // This sets the back-link that every upward walk follows.
             child.ParentStructureElement = this;
+        }
+
+        /// <summary>
+        /// Detaches a direct child of this node.
+        /// </summary>
+        /// <param name="child">The node to detach</param>
+        /// <returns>False when the node is not a child of this one; nothing changes then</returns>
+        /// <remarks>
+        /// The detached node keeps its own subtree and becomes the top of it, so its Alias no
+        /// longer falls back to this node and its paths and table key are built from its own
+        /// subtree only.
+        /// </remarks>
+        public bool RemoveChildElement(BaseQueryStructureElement child)
+        {
+            if (child == null || child.ParentStructureElement != this)
+            {
+                return false;
+            }
+
+            DetachChild(child);
+            child.ParentStructureElement = null;
+            return true;
+        }
+
+        private void DetachChild(BaseQueryStructureElement child)
+        {
+            // Compared by reference, so an element that overrides Equals cannot take a sibling's place.
+            int index = _childElements.FindIndex(ce => ReferenceEquals(ce, child));
+            if (index >= 0)
+            {
+                _childElements.RemoveAt(index);
+            }
         }
 
         public BaseQueryStructureElement FindChildElement(string propertyName)
@@ -139,7 +227,8 @@
 
         /// <summary>
         /// Key of the table this node belongs to: the nearest array property name (after the reference
-        /// path above it) and catalog key, prefixed by the key of the enclosing table.
+        /// path above it) and catalog key, prefixed by the key of the enclosing table. An array
+        /// node without a parent, such as the top of a detached subtree, contributes its bare name.
         /// </summary>
         public string GetTableKey()
         {
@@ -159,8 +248,11 @@
                 {
                     // Only the first array met contributes a part: its name prefixed by its
                     // parent's alias path, for example Customer_Lines for array Lines under
-                    // property Customer.
-                    pathParts.Insert(0, current.ParentStructureElement.GetCurrentAlias((current as ArrayPropertyQueryStructureElement).Property.Name));
+                    // property Customer. An array with no parent contributes its bare name.
+                    string arrayPropertyName = (current as ArrayPropertyQueryStructureElement).Property.Name;
+                    pathParts.Insert(0, current.ParentStructureElement != null
+                        ? current.ParentStructureElement.GetCurrentAlias(arrayPropertyName)
+                        : arrayPropertyName);
                     isArray = true;
                 }
                 else
